The device cache persistence is fragile. If the cache file on disk is unreadable, the agent silently starts with an empty cache and forgets everything it had recorded. A failed write, such as a full disk or a locked file, throws out of the compare-and-persist call, even though that call is documented to report whether disk and memory agree. Two overlapping persist calls share one temporary file and can trip over each other. The agent should recover the previous good state when the current file is unusable, report write failures as false, and never let concurrent persists collide.

Right now `InitLocalCache` reads `GlobalData.PATH_AGENT_LOCALCACHE` inside a try block. Any exception is logged as "InitLocalCache: " plus the message, and the method falls back to `new LocalCacheData()`. A file that exists but does not parse therefore produces an empty cache. So does a file that holds only "null" or nothing, since `DeserializeObject` then gives null. Nothing older is kept anywhere, so one bad file wipes all the state the agent had persisted. The next `CompareAndSendCacheData` sees matching empty caches and writes nothing, so the loss stays silent until new data arrives.

`CompareAndSendCacheData` snapshots `ActualDeviceCache` under `_cacheLock` and compares it to `LocalDeviceCache`. If they differ, it creates the directory, writes `PATH_AGENT_LOCALCACHE + ".tmp"`, and moves the temp file over the real file with overwrite. Only then does it update `LocalDeviceCache`. The summary says it returns "true once both agree", which suggests false when they cannot be brought into agreement. In fact every path returns true, and any IO failure escapes as an exception from the returned task. A caller that just awaits the result gets a faulted task instead of a false it can retry on. The temp file is also left behind.

The third weakness is concurrency. The `_cacheLock` sections cover only the snapshot and the final assignment, not the file work. Two overlapping calls that both see a difference both write the same temp path. Their writes can interleave into one file. Or the first `File.Move` takes the temp file away and the second throws because its source is gone. The controller lives in `GlobalData.CurrentLocalCache` as a process-wide instance, so probably more than one caller can reach it.

I want three things in one coherent piece of work. First, persistence calls run one at a time. Second, a write failure becomes a logged false with the in-memory persisted state untouched. Third, the file being replaced is kept as a backup that `InitLocalCache` can fall back to. For serialization I use a `SemaphoreSlim(1, 1)` awaited with `WaitAsync`. A `lock` cannot span the `await` on `WriteAllTextAsync`, and widening `_cacheLock` would make `UpdateActualCache` wait on disk IO. The semaphore wraps the whole method body, including the compare, in a try/finally that releases it on every return. A second caller then compares against the `LocalDeviceCache` the first caller just stored and usually returns true without writing.

For the backup, `File.Replace(temp, target, backup)` does what I need when the target exists. It moves the current file to `PATH_AGENT_LOCALCACHE + ".bak"` and puts the temp file in its place. It fails when the target does not exist yet, so on the first write I keep the present `File.Move(..., true)`. I considered recovering from a leftover temp file instead of a backup. But a temp file that survives is exactly the one whose write or move did not finish, so it may be truncated. The backup is always a file that was once completely written and moved into place. Replace on non-Windows platforms is two renames, so a crash between them can leave only the backup. The fallback covers that case too.

Loading moves into a small `TryLoad(path)` that returns null on a missing file, a null result or an exception. It keeps the existing "InitLocalCache: " log text. `InitLocalCache` becomes `TryLoad(main) ?? TryLoad(backup)`, and the existing `loaded ?? new LocalCacheData()` stays as the last resort. Writing moves into `TryWriteAsync(json)`. On an exception it logs with a "CompareAndSendCacheData: " prefix, tries to delete the temp file, and returns false. A failure of that delete is itself swallowed, because the write has already failed and the next attempt overwrites the temp file anyway. `LocalDeviceCache` is assigned only when the write succeeds, so after a false the caches still differ and the next call retries.

Example one: the main file holds a truncated JSON document and the `.bak` holds the previous complete state. Today `InitLocalCache` logs the parse error and starts with an empty `LocalDeviceCache` and `ActualDeviceCache`. With the change, `TryLoad` on the main file logs the same message and returns null. `TryLoad` on the backup succeeds, and both caches start from the previous complete state, which is at most one persist behind.

Example two: `ActualDeviceCache` has changed and the directory is read-only. Today `WriteAllTextAsync` throws `UnauthorizedAccessException` and the awaited task faults. With the change, the exception is logged, the temp file is removed if present, and the call returns false. `LocalDeviceCache` keeps its old value, so a later call tries again. Callers that relied on the exception now have to look at the boolean. That is the documented contract, and I will spell it out in the summary.

The class summary needs a sentence about the backup, and the method summaries need to describe the fallback, the false result and the serialization. Names, signatures and the stored JSON format stay as they are. `GlobalData.CurrentLocalCache = new LocalCacheController()` still compiles, and the constructor still has no side effects. `SemaphoreSlim` and `File.Replace` need no new using directive, because the file already uses `File` and `Task` without explicit imports, which means implicit usings are on. Tests should pin down several cases. A corrupt main file with a valid backup loads the backup. A corrupt main file with no backup gives an empty cache. An unwritable target returns false and leaves `LocalDeviceCache` unchanged. Two concurrent calls after one update produce exactly one write with no exception. A second write leaves the first file's content in the backup.

@@ -9,11 +9,17 @@
     /// <summary>
     /// The device cache: LocalDeviceCache is the state last persisted to GlobalData.PATH_AGENT_LOCALCACHE,
     /// ActualDeviceCache the state the agent reads now. CompareAndSendCacheData persists the actual state
-    /// when it differs.
+    /// when it differs and keeps the file it replaces as a backup, which InitLocalCache falls back to.
     /// </summary>
     public class LocalCacheController
     {
         private readonly object _cacheLock = new object();
+
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
+        private static string TempPath => GlobalData.PATH_AGENT_LOCALCACHE + ".tmp";
+
+        private static string BackupPath => GlobalData.PATH_AGENT_LOCALCACHE + ".bak";
 
         public LocalCacheData LocalDeviceCache { get; private set; }
 
@@ -28,22 +34,12 @@
         }
 
         /// <summary>
-        /// Loads the persisted cache; a missing or unreadable file starts an empty one.
+        /// Loads the persisted cache; when the file is missing or unreadable the backup of the previous
+        /// state is tried, and only when that fails too an empty cache is started.
         /// </summary>
         public void InitLocalCache()
         {
-            LocalCacheData loaded = null;
-            try
-            {
-                if (File.Exists(GlobalData.PATH_AGENT_LOCALCACHE))
-                {
-                    loaded = JsonConvert.DeserializeObject<LocalCacheData>(File.ReadAllText(GlobalData.PATH_AGENT_LOCALCACHE));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error("InitLocalCache: " + ex.Message);
-            }
+            LocalCacheData loaded = TryLoad(GlobalData.PATH_AGENT_LOCALCACHE) ?? TryLoad(BackupPath);
             lock (_cacheLock)
             {
                 LocalDeviceCache = loaded ?? new LocalCacheData();
@@ -60,31 +56,91 @@
         }
 
         /// <summary>
-        /// Writes the actual cache to disk when it differs from the persisted one; true once both agree.
+        /// Writes the actual cache to disk when it differs from the persisted one; true once both agree,
+        /// false when writing fails, in which case the persisted state is left unchanged and the next call
+        /// tries again. Calls run one at a time so that concurrent writers never share the temp file.
         /// </summary>
         public async Task<bool> CompareAndSendCacheData()
         {
-            string actualJson;
-            lock (_cacheLock)
+            await _writeLock.WaitAsync();
+            try
             {
-                actualJson = JsonConvert.SerializeObject(ActualDeviceCache);
-                if (actualJson == JsonConvert.SerializeObject(LocalDeviceCache))
+                string actualJson;
+                lock (_cacheLock)
                 {
-                    return true;
+                    actualJson = JsonConvert.SerializeObject(ActualDeviceCache);
+                    if (actualJson == JsonConvert.SerializeObject(LocalDeviceCache))
+                    {
+                        return true;
+                    }
+                }
+                if (!await TryWriteAsync(actualJson))
+                {
+                    return false;
+                }
+                lock (_cacheLock)
+                {
+                    LocalDeviceCache = JsonConvert.DeserializeObject<LocalCacheData>(actualJson);
+                }
+                return true;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        private static LocalCacheData TryLoad(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return JsonConvert.DeserializeObject<LocalCacheData>(File.ReadAllText(path));
                 }
             }
-            string tempPath = GlobalData.PATH_AGENT_LOCALCACHE + ".tmp";
-            Directory.CreateDirectory(Path.GetDirectoryName(GlobalData.PATH_AGENT_LOCALCACHE));
-            await File.WriteAllTextAsync(tempPath, actualJson);
-            File.Move(tempPath, GlobalData.PATH_AGENT_LOCALCACHE, true);
-            lock (_cacheLock)
+            catch (Exception ex)
             {
-                LocalDeviceCache = JsonConvert.DeserializeObject<LocalCacheData>(actualJson);
+                LogManager.GetCurrentClassLogger().Error("InitLocalCache: " + ex.Message);
             }
-            return true;
+            return null;
         }
 
         private static LocalCacheData Clone(LocalCacheData data) =>
             JsonConvert.DeserializeObject<LocalCacheData>(JsonConvert.SerializeObject(data));
+
+        /// <summary>
+        /// Writes the json next to the cache file and swaps it in; an existing cache file becomes the backup.
+        /// </summary>
+        private static async Task<bool> TryWriteAsync(string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(GlobalData.PATH_AGENT_LOCALCACHE));
+                await File.WriteAllTextAsync(TempPath, json);
+                if (File.Exists(GlobalData.PATH_AGENT_LOCALCACHE))
+                {
+                    File.Replace(TempPath, GlobalData.PATH_AGENT_LOCALCACHE, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, GlobalData.PATH_AGENT_LOCALCACHE, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error("CompareAndSendCacheData: " + ex.Message);
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                    // the next write overwrites a leftover temp file anyway
+                }
+                return false;
+            }
+        }
     }
 }
